The starting-point check for the stock cost log export only reads the highest Stock_Cost_Log id already in the target and resumes after it. It never confirms that this row matches the source. If the target was filled from a different source database, or the last row was changed by hand, the export carries on silently from an id that means something else. This leaves a mixed, inconsistent cost history.

Before resuming, the check should confirm that the last target row exists in the source with the same old cost, new cost and creation time. If it does not, it should stop with a message that says what differs.

Right now `ValidateAndGetStartingPoint` runs one SQL Server query, `Select Top(1) stock_cost_log_id from Stock_Cost_Log order by stock_cost_log_id desc`, through `sqlHelper.ExecuteSqlReaderAsync<long>`. An empty table reads as 0, and both that and a failed query give "Unable to verify last target row." In every other case the highest id goes into `targetMaxRecordToMatch` and comes back through `Result<long>.Failed("", null, targetMaxRecordToMatch)`. That is probably the project's way of returning a value that is not an error.

The name `targetMaxRecordToMatch` says a match was meant, but nothing matches anything. The lambda is handed `pgHelper` and `dataSource` and uses neither. The id is trusted as it is. Suppose the target holds rows 1 to 1200 that came from another source database. The export then resumes at 1201 from this source, and rows 1 to 1200 belong to a different history.

The fix is to read the last target row in full, load the row with the same id from `main.stock_cost_logs`, and compare the two before returning the starting point. I leave the first query and its empty-table handling as they are. The comment there says an empty table is rejected like a failed query, and I don't want to change that rule here.

Once the highest id is known, a second target query reads `old_cost`, `new_cost` and `created` for exactly that id. I could have widened the first query to return these columns too. But that would mean reworking a reader callback whose 0-means-empty contract the following check depends on, and a lookup by primary key is cheap. The id is a `long` that we just read, so putting it into the SQL text cannot change the statement's shape. The callback returns a small private record, `CostLogSnapshot`. It returns null if the row has disappeared between the two queries, and that case becomes its own error naming the id.

For the source side, `dataSource` is already an `NpgsqlDataSource`, so I use `dataSource.CreateCommand` with a positional `$1` parameter, `ExecuteReaderAsync` and `ReadAsync`, all passing `cancellationToken`. I can't be sure `PostgresSqlHelper` has a matching reader helper, and the Npgsql surface is already a dependency of this file. The table name comes from a new `SourceTable` constant, which `SourceTableName` now also uses, so the two cannot drift apart. The public value of `SourceTableName` stays "main.stock_cost_logs". Npgsql failures are caught as `NpgsqlException` and become a `Result<long>.Error` with the id and the message, so the validation reports back in the same way as the target query and does not throw. If no source row is found, that is reported as the row not existing in the source.

The comparison is deliberately limited to the columns that the conversions copy straight across. `stock_item_id` goes through `StockItemTrackingList` on the way in. Comparing it would mean mapping back from the CashPos id, and the type of that id is probably not something I should assume here. `application_user_id` goes through the mapping cache. `reason` is free text that may be trimmed or re-encoded by the target column. Old cost, new cost and created are enough to tell two unrelated histories apart at the same id.

The costs are read with `Convert.ToDecimal(reader.GetValue(i))` on both sides rather than `GetDecimal`. That way a money, float or numeric column all come through, and `IsDBNull` turns SQL NULL into a null `decimal?`. Decimal equality in C# ignores scale, so 4.5 from one side and 4.50 from the other count as equal. Two nulls also count as equal, since `decimal?` equality treats them that way.

`created` needs tolerance. Postgres timestamps have microsecond precision, while a SQL Server `datetime` rounds to steps of about 3 ms. Truncating both to whole seconds would fail when the rounding crosses a second boundary, for example .9995 becoming the next second. So I accept a difference of less than one second. A null on one side and a value on the other is a mismatch. There may also be a time-zone difference between a `timestamptz` read and a SQL Server value. I think that is unlikely for this column, but it would show up as a mismatch of whole hours and should be checked against real data.

When values differ, `DescribeMismatch` builds a short text of the form "old cost X vs Y", joined with commas. It returns null when everything matches. Numbers and dates are formatted with `CultureInfo.InvariantCulture`, so the message reads the same on any machine. That needs a `System.Globalization` import. I also add a doc comment on `ValidateAndGetStartingPoint` saying that the last target row is now checked against the source.

Take a target whose last row is 1200 with old cost 4.50, new cost 4.75, created 2024-03-01 10:15:00.003, and a source row 1200 with 4.5, 4.75 and 10:15:00.002117. Today the result is 1200. With the new check the costs compare equal and the times are under a second apart, so the result is still 1200 and the export resumes as before. If the source row 1200 has new cost 4.80 instead, today's code still returns 1200. The new code returns the error "Last target row 1200 does not match the source: new cost 4.75 vs 4.80."

Callers that got a starting point before still get the same value whenever the rows agree. They see a difference only when the target and source disagree, or when the last target id is missing from the source. Both are exactly the cases where resuming was wrong. The empty-target error text and the `Failed` carrier for the id stay unchanged.

Tests should cover these cases. Matching rows with different decimal scales return the id. A cost difference returns the mismatch message with both values. A `created` gap of 0.5 s passes and a gap of 2 s fails. Null against null passes for costs, and null against a value fails. A target id absent from the source gives the "does not exist in the source" error. A Postgres exception becomes an error result rather than a thrown exception.

@@ -5,6 +5,7 @@
 namespace CashPosExport.TableMappings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,9 @@
     public bool ResetSequence => true;
     public string Key { get;  } = "StockCostLog";
     public List<string> CustomSourceColumns { get; private set; }
-    public string SourceTableName { get; } = "main.stock_cost_logs";
+    private const string SourceTable = "main.stock_cost_logs";
+    private static readonly TimeSpan CreatedTolerance = TimeSpan.FromSeconds(1);
+    public string SourceTableName { get; } = SourceTable;
     public string Schema { get; } = "main";
     public string SourcePrimaryKey { get; } = "stock_cost_log_id";
     public List<ColumnConversionDefinition> ColumnConversions { get; private set; }
@@ -72,6 +75,10 @@
     }
     
     public Func<SqlServerHelper, Microsoft.Data.SqlClient.SqlConnection, NpgsqlDataReader, CancellationToken, Task<Result<bool>>> CheckExistsInTargetAsync { get; }
+    /// <summary>
+    /// Returns the highest id in the target once its row has been matched against the same row in the
+    /// source on old cost, new cost and created time.
+    /// </summary>
     public Func<SqlServerHelper, PostgresSqlHelper, NpgsqlDataSource, CancellationToken, Task<Result<long>>> ValidateAndGetStartingPoint { get; } =
         async (sqlHelper, pgHelper, dataSource, cancellationToken) =>
         {
@@ -105,6 +112,57 @@
         
             long targetMaxRecordToMatch = result.Value;
 
+            // Read that last target row so it can be compared with the same row in the source.
+            var targetRowResult = await sqlHelper.ExecuteSqlReaderAsync<CostLogSnapshot>(
+                $"Select old_cost, new_cost, created from Stock_Cost_Log where stock_cost_log_id = {targetMaxRecordToMatch}",
+                "Get last target row details.",
+                reader =>
+                {
+                    if (!reader.HasRows)
+                    {
+                        return null;
+                    }
+
+                    reader.Read();
+                    return new CostLogSnapshot(
+                        reader.IsDBNull(0) ? null : Convert.ToDecimal(reader.GetValue(0)),
+                        reader.IsDBNull(1) ? null : Convert.ToDecimal(reader.GetValue(1)),
+                        reader.IsDBNull(2) ? null : Convert.ToDateTime(reader.GetValue(2)));
+                },
+                cancellationToken);
+
+            if (!targetRowResult.Success || targetRowResult.Value == null)
+            {
+                return Result<long>.Error($"Unable to read target row {targetMaxRecordToMatch}.");
+            }
+
+            CostLogSnapshot sourceRow;
+            try
+            {
+                await using var sourceCommand = dataSource.CreateCommand(
+                    $"select old_cost, new_cost, created from {SourceTable} where stock_cost_log_id = $1");
+                sourceCommand.Parameters.Add(new NpgsqlParameter { Value = targetMaxRecordToMatch });
+                await using var sourceReader = await sourceCommand.ExecuteReaderAsync(cancellationToken);
+                if (!await sourceReader.ReadAsync(cancellationToken))
+                {
+                    return Result<long>.Error($"Last target row {targetMaxRecordToMatch} does not exist in the source.");
+                }
+
+                sourceRow = new CostLogSnapshot(
+                    sourceReader.IsDBNull(0) ? null : Convert.ToDecimal(sourceReader.GetValue(0)),
+                    sourceReader.IsDBNull(1) ? null : Convert.ToDecimal(sourceReader.GetValue(1)),
+                    sourceReader.IsDBNull(2) ? null : Convert.ToDateTime(sourceReader.GetValue(2)));
+            }
+            catch (NpgsqlException ex)
+            {
+                return Result<long>.Error($"Unable to read source row {targetMaxRecordToMatch}: {ex.Message}");
+            }
+
+            if (DescribeMismatch(targetRowResult.Value, sourceRow) is { } mismatch)
+            {
+                return Result<long>.Error($"Last target row {targetMaxRecordToMatch} does not match the source: {mismatch}.");
+            }
+
           
 
             // The highest target id is carried as this result's value.
@@ -112,4 +170,36 @@
         };
 
     public Action<NpgsqlDataReader,long> AddToMapping { get; set; }
+
+    private sealed record CostLogSnapshot(decimal? OldCost, decimal? NewCost, DateTime? Created);
+
+    /// <summary>
+    /// Lists the differences between a target row and its source row, or returns null when they agree.
+    /// Created times may differ by less than a second because of the target's datetime precision.
+    /// </summary>
+    private static string DescribeMismatch(CostLogSnapshot target, CostLogSnapshot source)
+    {
+        var differences = new List<string>();
+        if (target.OldCost != source.OldCost)
+        {
+            differences.Add($"old cost {FormatCost(target.OldCost)} vs {FormatCost(source.OldCost)}");
+        }
+        if (target.NewCost != source.NewCost)
+        {
+            differences.Add($"new cost {FormatCost(target.NewCost)} vs {FormatCost(source.NewCost)}");
+        }
+        bool createdMatches = target.Created is { } targetCreated && source.Created is { } sourceCreated
+            ? (targetCreated - sourceCreated).Duration() < CreatedTolerance
+            : target.Created == null && source.Created == null;
+        if (!createdMatches)
+        {
+            differences.Add($"created {FormatCreated(target.Created)} vs {FormatCreated(source.Created)}");
+        }
+        return differences.Count == 0 ? null : string.Join(", ", differences);
+    }
+
+    private static string FormatCost(decimal? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+
+    private static string FormatCreated(DateTime? value) =>
+        value?.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) ?? "null";
 }
